A face can be enrolled in several watch lists, but a face-match alarm only exposes the first watch-list name it receives, so an operator cannot tell that the person is also on another, perhaps more serious, list. Make every watch list named by the alarm's start events available to the view, kept current as further events arrive. The existing single description and the alarm title must stay as they are.

A start event carries a collection of watch-list names, but the alarm takes only FirstOrDefault() from it and stores that in WatchListDescription. The guard on WatchListDescription == null then closes the block for good, so names in later start events are ignored as well. Nothing is wrong with having one short description, since the title is formatted from it, but the remaining names are dropped with no other member offering them.

The tempting shortcut is to join all the names into WatchListDescription. I don't want that: FaceMatchAlarmTitle is built from that property, so the title would change and could grow long, and anything else showing the description would change too. A separate read-only list next to it leaves both texts alone. I also prefer a list over one joined string, because the separator and layout are the view's business and not the alarm's.

The collecting has to sit outside the existing guard, otherwise only the first event with names would count. Take a first event naming "Staff" and "Banned". Today WatchListDescription becomes "Staff" and "Banned" is lost; with the change the description is still "Staff" and the list holds "Staff", "Banned". If a second event names "Banned" and "VIP", today nothing happens to the description, and that remains so, while the list becomes "Staff", "Banned", "VIP". Order of first appearance is kept, so the first entry normally agrees with the description.

Because the list can grow after the view has bound to it, it needs a change notification. The three descriptions are plain auto-properties, so I go through SetValue_ with a backing field instead, which presumably raises the notification the way it does for the other properties using it. Each growth builds a new list and leaves the old one untouched, so a consumer enumerating the earlier list is not disturbed, and the property sees a different value. When an event brings nothing new, no assignment is made, so repeated activations of the same match cause no needless refresh. Blank names are skipped, as they would only give empty rows. The field starts as an empty list, so a view never meets null before the first name arrives, and the initializer runs ahead of the base constructor.

One difference to note: the names are now read on every start event, not just until a description is found. The present code already calls Any() on them without a null check, so I treat the collection as never null. AlarmProxyFactory constructs the proxy as before, since the constructor is not involved. Tests should pin down an event with several names, a later event overlapping the first, an event without names leaving the list empty, a repeat that raises no notification, and the description and title staying with the first name throughout. The view still has to bind to the list separately.

@@ -108,6 +108,16 @@
         public string WatchListDescription { get; private set; }
 
         /// <summary>
+        /// Every watch list named by the face-match start events so far, without duplicates and in
+        /// order of first appearance. Empty until an event names one. WatchListDescription holds
+        /// only the first name.
+        /// </summary>
+        public IReadOnlyList<string> WatchListNames {
+            get { return m_watchListNames; }
+            private set { SetValue_(ref m_watchListNames, value, nameof(WatchListNames)); }
+        }
+
+        /// <summary>
         /// Filters lazily, so every enumeration reflects the current contents of
         /// m_activationTimeDisplays.
         /// </summary>
@@ -159,9 +169,22 @@
                 }
                 if (WatchListDescription == null && startEvent.WatchListNames.Any())
                 {
-                    // Only the first watch-list name is kept.
+                    // Only the first watch-list name is kept here. WatchListNames collects them all.
                     WatchListDescription = startEvent.WatchListNames.FirstOrDefault();
                 }
+
+                // Unlike the descriptions, the list keeps growing when later start events name
+                // further watch lists. A new list is assigned only when there is something to add,
+                // so repeated events do not raise needless change notifications.
+                List<string> newWatchListNames = startEvent.WatchListNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Except(m_watchListNames)
+                    .ToList();
+                if (newWatchListNames.Count > 0)
+                {
+                    WatchListNames = m_watchListNames.Concat(newWatchListNames).ToList();
+                }
+
                 // The title is rebuilt on every start event from whatever identity and watch-list
                 // descriptions are known so far, which may still be null.
                 FaceMatchAlarmTitle = Localization.GetString("AlarmFaceMatchTitleText") % IdentityDescription % WatchListDescription;
@@ -264,6 +287,10 @@
         private byte[] m_referenceImage;
         private FaceGid m_faceGid;
         private IRoiImageRequestor m_selectedMatchedImageRequestor;
+        /// <summary>
+        /// Replaced as a whole, never modified in place, so lists already handed out stay unchanged.
+        /// </summary>
+        private IReadOnlyList<string> m_watchListNames = new List<string>();
 
         #endregion
     }
